These tests run against the real per-user registry key that the application itself uses, and they do not respect what is already there. Values a developer or tester already has under the names the tests touch, such as their chosen language or notification setting, are deleted after every test and never come back. The first test in a run can also fail, because it sees those existing values instead of the defaults it expects. Running the suite should leave the machine's own settings exactly as it found them, and every test, the first included, should start from absent values.

The class writes through SettingProvider to the registry under SpecificSettingBase.SubKey in the current user hive. Its only cleanup is Dispose, which opens that subkey and calls DeleteValue for six fixed names, from CurrentLanguage through UserApiCookies. The header comment says this makes each test start from absent values. That holds only after some earlier test's Dispose has run. Nothing clears those values before the first test, so whatever the machine already holds under those names is what the first test sees.

This has two consequences. A developer who runs the suite on their own workstation loses their real settings: the first Dispose deletes CurrentLanguage, NotificationEnabled and the rest, whether a test or the user wrote them. And a test that depends on defaults can fail depending on the machine. Suppose the user has switched notifications off, so NotificationEnabled holds the DWORD 0. If BooleanSettingsReturnTheirDefaultWhileAbsent happens to run first, its opening Assert.True on NotificationEnabled probably reads that stored 0 as false and fails. When it runs later it passes, because an earlier Dispose has already removed the user's value. In both orders the user's 0 is gone at the end of the run.

What I want is a fixture that sets the existing values aside before each test and puts them back afterwards. xUnit builds a new instance for every test and calls Dispose after it, so a constructor is the natural place to take the snapshot. It opens the same subkey writable, and for each name reads the value together with its RegistryValueKind. It records both in a per-instance dictionary, then deletes the value. Dispose keeps its current job of deleting whatever the test wrote. After that it writes each recorded value back with its original kind.

Keeping the kind matters because these settings are stored in different shapes. The existing test shows a true bool stored as the number 1, and UserApiCookies holds a byte array. If a value were restored through Registry.SetValue without a kind, the registry would infer one from the .NET type. That would probably round-trip an int or a byte array, but it would turn an ExpandString into a plain String and could turn a QWord into something else. Storing the kind and passing it to SetValue puts each value back exactly as it was. For the same reason the snapshot reads with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string is saved as written and not with its variables already substituted.

Restoring once for the whole class is an option, for example through an IClassFixture. I rejected it because it would not solve the first-test problem as cleanly as a per-test snapshot, and it would add a separate type for what is a few lines of setup. The per-test constructor also keeps the header comment's promise literally true: every test, in any order, begins with the six values absent. Taking the snapshot by going past the provider is also deliberate. The provider returns defaults for absent values, so it cannot tell "absent" from "stored default", and only the raw registry can.

The six names now appear in two places, so I pull them into one static array that both the constructor and Dispose loop over. A name added later for a new test then gets both the clearing and the restoring. The dictionary of saved values needs System.Collections.Generic, which the file does not import yet. I use a Tuple of the value and its kind so that nothing else needs defining.

Edge cases. If the subkey does not exist, OpenSubKey returns null. The constructor then has nothing to set aside and returns, and Dispose keeps its existing null-conditional deletes. A value that is absent before the test gives null from GetValue with a null default, so it is skipped and not restored. After the test it stays absent, which matches today's behaviour for a clean machine. A test that writes a name the user had left absent still has its value deleted as before. Dispose only restores after deleting, so a value the test overwrote is replaced by the original and not left at the test's value. One case the change does not cover is a test process killed before Dispose runs. The set-aside values would then be lost, just as they are lost today. I accept that; it is no worse than the present state. Dispose returns before restoring if the subkey has vanished. These tests never delete the subkey itself, so that path should not arise in practice.

Two examples. First, the machine holds NotificationEnabled as DWORD 0 and CurrentLanguage as the string "fr". At present, SettingsAreWrittenToAndReadFromTheRegistry writes "de", Dispose deletes CurrentLanguage, and the user's "fr" is gone. NotificationEnabled is deleted by the same Dispose although that test never touched it. Under the new fixture, the constructor saves ("fr", String) and (0, DWord) and deletes both, and the test runs as before. Dispose then deletes the test's "de" and writes back "fr" as a String and 0 as a DWord. Second, a clean machine: the constructor finds nothing, saves nothing, and every test behaves exactly as it does now.

The existing assertions stay as they are; no check is loosened. The header comment has to change, because it currently credits Dispose alone with giving each test absent values. It should say that the constructor sets existing values aside and clears them, and that Dispose deletes what the test wrote and restores what was set aside. The comment inside Dispose gains a sentence on the restore step.

@@ -2,11 +2,14 @@
  * Tests SettingProvider against the registry values under SpecificSettingBase.RegistryKey. Names
  * are matched without regard to case, values round-trip through the registry, and a setting with a
  * detail keeps one value per detail, named by the setting followed by the detail. xUnit builds a
- * new instance for each test and calls Dispose after it; Dispose deletes every value these tests
- * write, so each test starts from absent values and their defaults. Wrong names, value types and
- * details, and operations a setting does not offer, must throw.
+ * new instance for each test and calls Dispose after it. The constructor sets aside any values the
+ * machine already holds under the names these tests write and deletes them, so each test, the
+ * first one included, starts from absent values and their defaults; Dispose deletes what the test
+ * wrote and puts the set-aside values back, so the machine's own settings survive a test run.
+ * Wrong names, value types and details, and operations a setting does not offer, must throw.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Resources.Types;
@@ -22,19 +25,59 @@
         private static readonly SettingProvider Provider = SettingProvider.Instance;
 
         /// <summary>
+        /// The registry values these tests write; the constructor sets aside and clears them, and
+        /// Dispose clears them and puts back what was set aside.
+        /// </summary>
+        private static readonly string[] TestValueNames = { "CurrentLanguage", "NotificationEnabled", "BetaUpdatesEnabled", "DebugLoggingEnabled", "AlertOptOutCloseNotification", "UserApiCookies" };
+
+        /// <summary>
+        /// The values that stood under TestValueNames before the test, each with its kind, so
+        /// Dispose can write them back exactly as they were.
+        /// </summary>
+        private readonly Dictionary<string, Tuple<object, RegistryValueKind>> savedValues = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+
+        /// <summary>
         /// Reads the value straight from the registry, past the provider, so a test sees what was
         /// stored; null when the value is absent.
         /// </summary>
         private static object Stored(string valueName) => Registry.GetValue(SpecificSettingBase.RegistryKey, valueName, null);
 
+        public SettingsTests()
+        {
+            // Sets aside whatever the machine already holds under these names, unexpanded and
+            // with its kind, then deletes it, so the test starts from absent values.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SpecificSettingBase.SubKey, true))
+            {
+                if (key == null)
+                    return;
+
+                foreach (var valueName in TestValueNames)
+                {
+                    object value = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value == null)
+                        continue;
+
+                    savedValues[valueName] = Tuple.Create(value, key.GetValueKind(valueName));
+                    key.DeleteValue(valueName, false);
+                }
+            }
+        }
+
         public void Dispose()
         {
             // key is null when the subkey does not exist, and DeleteValue with false passes over
-            // values that are absent.
+            // values that are absent. Values the constructor set aside then go back with their
+            // original kinds.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SpecificSettingBase.SubKey, true))
             {
-                foreach (var valueName in new[] { "CurrentLanguage", "NotificationEnabled", "BetaUpdatesEnabled", "DebugLoggingEnabled", "AlertOptOutCloseNotification", "UserApiCookies" })
+                foreach (var valueName in TestValueNames)
                     key?.DeleteValue(valueName, false);
+
+                if (key == null)
+                    return;
+
+                foreach (var saved in savedValues)
+                    key.SetValue(saved.Key, saved.Value.Item1, saved.Value.Item2);
             }
         }
 
